When a grid track string or a grid placement cannot be parsed while styles are applied, the panel is left in a bad state. Some tracks may come from the new style and some from the old one, and applying the same styles again then passes silently, as if the grid had been accepted. A bad grid value should leave the node's tracks, or its placement, exactly as they were before the call. It should also keep failing each time it is applied until the style is corrected, so that the mistake stays visible.

The grid part of applying a style has two guarded groups: the four track values and the four placement values. Each group compares its strings by reference with the private fields such as `_gridCols` or `_gridCs`, and does its parsing only when something differs. Both groups store the new inputs in those fields first and parse afterwards. The comment in the tracks group even spells out the consequence: if a parse throws, the next call with the same inputs skips it and the node keeps its earlier tracks.

That comment is too kind to the present code. Each parse result goes straight into the node, so a throw in the middle leaves a mixture. Take a node holding columns `1fr 1fr` and no rows, which then gets columns `100px 1fr` together with a rows string that the parser rejects. The first call records both strings, writes the new columns and throws on the rows. The node now has new columns beside its old rows, a combination that no style asked for. The second call with the same string instances and an equal context finds nothing changed, skips the block and raises nothing.

The obvious small repair is to move the field assignments below the parsing, and it is not enough by itself. With the same example the fields would still hold the earlier strings after the failure, while the node already had the `100px 1fr` columns. If the author then reverted to the earlier string instances, the comparison would report no change and the wrong columns would stay. So the fields and the node have to move together: the fields must describe what the node actually holds, not what somebody last tried to give it.

I therefore parse all four values of a group into locals, write them to the node only once every one has succeeded, and record the inputs last. In the example the first call throws before the node is touched, so it keeps `1fr 1fr` and its old rows. The second call still sees a difference, parses again and throws again. Going back to the earlier instances matches the fields, and skipping is then correct, because the node never left that state.

The placements need the same treatment, since a failure in the row end, say, would otherwise leave three new lines beside one old one and hide the error on the next call. The recorded area map belongs in that group too, because a placement is resolved against `parentAreas` as well as its own string. I keep the two groups separate, as they are now: if the tracks succeed and a placement fails, the new tracks stay in place and are correctly recorded, and only the placement remains at its earlier values.

One effect is worth stating plainly. A persistently bad value now throws on every application, where before it threw once and later calls went through. While it throws, whatever follows the block, such as `GridAutoFlow` after the tracks, is not reached on any of those calls. I accept that, because quietly carrying on with a half-applied grid is the fault being fixed. Catching the exception here would mean picking a fallback and swallowing the error, which is a different policy. Whether the code that drives styling copes with a repeated exception still has to be checked.

For valid styles the outcome does not change. The same parser calls run in the same order with the same arguments, the node receives the same values, and unchanged inputs still skip the work. The locals use `var`, so they simply carry whatever the parsers return. The comments on the fields and above the tracks need rewording, since a second parse can now happen without any input having changed.

A test should apply a good grid, then one with valid columns and rejected rows, and check that the throw leaves both properties at their earlier values. It should apply the bad style again and expect a second throw, then reapply the good one and expect the original tracks. A matching case should cover a placement that fails after an earlier one in the group has parsed. Which strings the parsers actually reject has to be confirmed first.

@@ -14,9 +14,10 @@
     private readonly LayoutNode _node;
     private PanelMeasureFunction? _measure;
 
-    // The last grid values, compared by reference, with the resolve context and parent area
-    // map they were resolved with. Grid tracks and placements are parsed again only when one
-    // of these changes.
+    // The grid values the node currently holds, compared by reference, with the resolve context
+    // and parent area map they were resolved with. They are recorded only after a successful
+    // parse, so grid tracks and placements are parsed again when one of these changes or when
+    // the last attempt failed.
     private string? _gridCols, _gridRows, _gridAutoCols, _gridAutoRows, _gridCs, _gridCe, _gridRs, _gridRe;
     private StyleResolveContext _gridCtx;
     private Dictionary<string, GridStyle.GridArea>? _gridAreas;
@@ -169,7 +170,7 @@
         ls.AspectRatio = s.GetNumber(StyleProperty.AspectRatio, float.NaN);
         ls.BoxSizing = (BoxSizing)s.GetEnumValue(StyleProperty.BoxSizing, (int)Layout.BoxSizing.BorderBox);
         // Grid template tracks, parsed again only when an authored string or the resolve
-        // context changes.
+        // context differs from the one behind the tracks the node holds.
         string? cols = s.GetString(StyleProperty.GridTemplateColumns);
         string? rows = s.GetString(StyleProperty.GridTemplateRows);
         string? autoCols = s.GetString(StyleProperty.GridAutoColumns);
@@ -181,13 +182,18 @@
             || !ReferenceEquals(autoCols, _gridAutoCols) || !ReferenceEquals(autoRows, _gridAutoRows)
             || _gridCtx != ctx)
         {
-            // The cached values are updated before parsing, so if a parse throws, the next call
-            // with the same inputs skips the parse and the node keeps its earlier tracks.
+            // All four values are parsed before the node is touched, and the cached values are
+            // updated last. If a parse throws, the node keeps its earlier tracks as a whole and
+            // the next call with the same inputs parses, and reports the error, again.
+            var templateCols = GridStyle.ParseTrackList(cols, ctx);
+            var templateRows = GridStyle.ParseTrackList(rows, ctx);
+            var autoColSizes = GridStyle.ParseTrackSizes(autoCols, ctx);
+            var autoRowSizes = GridStyle.ParseTrackSizes(autoRows, ctx);
+            ls.GridTemplateColumns = templateCols;
+            ls.GridTemplateRows = templateRows;
+            ls.GridAutoColumns = autoColSizes;
+            ls.GridAutoRows = autoRowSizes;
             _gridCols = cols; _gridRows = rows; _gridAutoCols = autoCols; _gridAutoRows = autoRows; _gridCtx = ctx;
-            ls.GridTemplateColumns = GridStyle.ParseTrackList(cols, ctx);
-            ls.GridTemplateRows = GridStyle.ParseTrackList(rows, ctx);
-            ls.GridAutoColumns = GridStyle.ParseTrackSizes(autoCols, ctx);
-            ls.GridAutoRows = GridStyle.ParseTrackSizes(autoRows, ctx);
         }
         ls.GridAutoFlow = (Layout.GridAutoFlow)s.GetEnumValue(StyleProperty.GridAutoFlow, (int)Layout.GridAutoFlow.Row);
         // Grid placement resolves against the parent's `grid-template-areas` map; it is
@@ -202,11 +208,17 @@
             || !ReferenceEquals(rowStart, _gridRs) || !ReferenceEquals(rowEnd, _gridRe)
             || !ReferenceEquals(parentAreas, _gridAreas))
         {
+            // As with the tracks: resolve all four, then update the node, then the cached values,
+            // so a failed placement leaves the earlier one whole and is tried again next time.
+            var startCol = GridStyle.Placement(colStart, parentAreas, row: false, end: false);
+            var endCol = GridStyle.Placement(colEnd, parentAreas, row: false, end: true);
+            var startRow = GridStyle.Placement(rowStart, parentAreas, row: true, end: false);
+            var endRow = GridStyle.Placement(rowEnd, parentAreas, row: true, end: true);
+            ls.GridColumnStart = startCol;
+            ls.GridColumnEnd = endCol;
+            ls.GridRowStart = startRow;
+            ls.GridRowEnd = endRow;
             _gridCs = colStart; _gridCe = colEnd; _gridRs = rowStart; _gridRe = rowEnd; _gridAreas = parentAreas;
-            ls.GridColumnStart = GridStyle.Placement(colStart, parentAreas, row: false, end: false);
-            ls.GridColumnEnd = GridStyle.Placement(colEnd, parentAreas, row: false, end: true);
-            ls.GridRowStart = GridStyle.Placement(rowStart, parentAreas, row: true, end: false);
-            ls.GridRowEnd = GridStyle.Placement(rowEnd, parentAreas, row: true, end: true);
         }
         ls.JustifyItems = (Layout.Align)s.GetEnumValue(StyleProperty.JustifyItems, (int)Layout.Align.Auto);
         ls.JustifySelf = (Layout.Align)s.GetEnumValue(StyleProperty.JustifySelf, (int)Layout.Align.Auto);
